When a client asks for a frequency beyond the configured minimum or maximum, the range error repeats the whole range but does not say which frequency would have been accepted. Inbound payloads are worse off: they are converted to radio-native without the range being consulted at all. An operator tuning past a band edge usually wants to stop at the edge.

Range errors should end by naming the nearest allowed client frequency when one exists. Callers should also be able to ask for an out-of-range client frequency, alone or in an inbound payload, to be held at the limit it passed. Unless asked for, inbound conversion stays as it is.

The configuration carries an optional minimum and maximum in client Hz, and today they serve only one kind of answer. IsClientFrequencyInRange says yes or no, and GetClientRangeError turns a no into a sentence. Neither tells a caller where the tunable range begins from the point of view of the value that was just refused. The comparison knows which limit was passed, but it throws that knowledge away by returning a bare false.

ApplyInbound has a different gap. It takes the payload's frequency, if there is one, and hands it straight to ToServerFrequency, with no look at the limits. A payload just below the minimum is therefore forwarded as a radio frequency just outside the range the configuration describes. A caller who wants otherwise has to work out the edge from the configuration itself, which repeats rules that belong at this boundary.

Take an offset of 116000000 with the direction that subtracts it on the way to the radio, a minimum of 144000000 and a maximum of 146000000. A client value of 143995000 goes through ApplyInbound today and comes out as 27995000. With limiting requested, the value first becomes 144000000 and then converts to 28000000. Without the request it still comes out as 27995000, because the argument passed to ToServerFrequency is then the same freq as now.

The same input shows the message change. GetClientRangeError now returns "Client frequency 143995000 Hz is outside client range 144000000 .. 146000000 Hz." Afterwards that sentence is followed by "Nearest allowed client frequency is 144000000 Hz." I append rather than reword, so the existing sentence survives intact as the start of the text. Anything comparing the complete string for equality would notice, and that still has to be checked in the tests and in any client that displays it.

The centre of the solution is a private helper, FindPassedLimit, which returns the limit a frequency lies beyond, or null when it lies beyond none. IsClientFrequencyInRange becomes a null test on that result. I prefer this to leaving the yes/no check alone and writing the same two comparisons again for limiting, because two copies of an inclusive bound are easy to let drift. The comparisons keep their form: strictly less than the minimum, strictly greater than the maximum, minimum first. A value equal to either bound is still in range, a missing bound still restricts nothing, and a disabled offset still accepts everything.

LimitToClientRange is public, since a caller with a single frequency has the same need as one with a payload. The radio group code, for one, asks for a range error on a bare frequency and then converts that frequency separately. Such a caller can limit first if it wants to stop at the edge, or carry on refusing. I leave that choice to the callers, so only the text they receive differs.

Math.Clamp looks like the obvious tool, but it fits badly here. Each bound may be absent, so I would need stand-in extremes for the missing side, and it throws ArgumentException when the minimum exceeds the maximum. A configuration with its limits the wrong way round is refused today as an ordinary range error for every frequency, and a helper used while composing that very error must not turn it into an exception.

That inverted case needs a deliberate answer. With a minimum of 200 and a maximum of 100, a request for 150 passes the minimum, but moving it to 200 puts it above the maximum. LimitToClientRange therefore checks that the limit it found is itself in range, and if it is not, returns the frequency untouched. GetClientRangeError reads an unchanged value as having nothing to suggest and returns the present sentence alone. The test is safe there because the method has already returned null for anything in range, so a usable limit always differs from the frequency being reported.

Limiting has to happen on the client side of the conversion, because the bounds are client frequencies. Comparing them with a radio-native value would be wrong by the whole offset: 28000000 would look far below a minimum of 144000000 although it is exactly that minimum seen from the radio. ApplyInbound therefore limits the value first and converts the result. A null frequency stays null, and an extreme value can still overflow in the checked arithmetic when no limit stands in its way.

I make limiting opt-in for ApplyInbound for a reason beyond compatibility. The normalising method's own summary says that a field may already hold a server frequency, for instance when the UI sends a status value back. A raw 28074000 treated as a client value would be held at 144000000 and come out as 28000000, a plausible frequency but not the one intended. Only a caller who knows its payload really holds client Hz should ask for limiting, so the new parameter comes last and defaults to false. Existing source calls compile unchanged, although separately built assemblies need recompiling against the new signature.

I considered carrying the choice in FrequencyOffsetProjectionOptions, which ApplyInbound already accepts. That type is a contract of its own, though, and adding a setting there would probably reach code that has nothing to do with inbound limits. A plain parameter keeps the decision at the call. Outbound projection gets no such choice: if the rig is tuned outside the range, the client should see where it actually is.

Tests should pin the edges: values equal to the minimum and maximum come back unchanged, one hertz beyond each comes back as that limit, and a range with only one bound limits only that side. A disabled configuration must leave any value alone. For ApplyInbound, 143995000 should give 27995000 by default and 28000000 with limiting, and a null frequency should remain null both ways. For the message, one case should check the added sentence, and another should check that inverted limits yield the old sentence without a suggestion.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Client-only frequency offset boundary. Apply to client-facing projections
 /// (status responses, push events, RigStateDelta). Server <see cref="RadioState"/>
-/// and driver commands remain radio-native.
+/// and driver commands remain radio-native. The optional minimum and maximum are client
+/// frequencies; a request beyond them can be refused or held at the limit it passed.
 /// </summary>
 public static class FrequencyOffsetBoundary
 {
@@ -45,6 +46,21 @@
     }
 
     /// <summary>
+    /// Holds a client frequency at the configured limit it passed. Values in range, and all
+    /// values when the offset is disabled, are returned unchanged. The input must be a client
+    /// frequency: a radio-native value would be compared against the wrong scale.
+    /// </summary>
+    public static long LimitToClientRange(long clientFrequency, VfoFrequencyOffsetConfiguration? config)
+    {
+        if (FindPassedLimit(clientFrequency, config) is not { } limit)
+            return clientFrequency;
+
+        // A minimum above the maximum admits no frequency at all, so there is no edge to stop at;
+        // the value is left alone and still fails the range check.
+        return IsClientFrequencyInRange(limit, config) ? limit : clientFrequency;
+    }
+
+    /// <summary>
     /// Normalize an inbound frequency field: if the value likely already is a server
     /// frequency (e.g. UI round-tripped status), skip double-conversion.
     /// </summary>
@@ -61,20 +77,9 @@
         return toClient > 0 ? requestedFrequency : ToClientFrequency(requestedFrequency, config);
     }
 
-    public static bool IsClientFrequencyInRange(long clientFrequency, VfoFrequencyOffsetConfiguration? config)
-    {
-        if (!IsEnabled(config))
-            return true;
-
-        // Each bound is optional, and both bounds are inclusive.
-        if (config!.MinFrequencyHz is { } min && clientFrequency < min)
-            return false;
-
-        if (config.MaxFrequencyHz is { } max && clientFrequency > max)
-            return false;
-
-        return true;
-    }
+    /// <summary>True when the client frequency passes neither limit, or the offset is disabled.</summary>
+    public static bool IsClientFrequencyInRange(long clientFrequency, VfoFrequencyOffsetConfiguration? config) =>
+        FindPassedLimit(clientFrequency, config) is null;
 
     public static string? GetClientRangeError(long clientFrequency, VfoFrequencyOffsetConfiguration? config)
     {
@@ -84,7 +89,13 @@
         // as "unbounded".
         var min = config?.MinFrequencyHz?.ToString() ?? "unbounded";
         var max = config?.MaxFrequencyHz?.ToString() ?? "unbounded";
-        return $"Client frequency {clientFrequency} Hz is outside client range {min} .. {max} Hz.";
+        var message = $"Client frequency {clientFrequency} Hz is outside client range {min} .. {max} Hz.";
+
+        // The frequency is out of range here, so an unchanged value means no limit is usable.
+        var nearest = LimitToClientRange(clientFrequency, config);
+        return nearest == clientFrequency
+            ? message
+            : $"{message} Nearest allowed client frequency is {nearest} Hz.";
     }
 
     /// <summary>
@@ -105,13 +116,17 @@
             payload.Frequency = ToClientFrequency(freq, config);
     }
 
-    /// <summary>Converts client frequency payloads to radio-native before forwarding to the server.</summary>
-    public static void ApplyInbound(FrequencyOffsetPayload payload, VfoFrequencyOffsetConfiguration? config, FrequencyOffsetProjectionOptions? options = null)
+    /// <summary>
+    /// Converts client frequency payloads to radio-native before forwarding to the server. With
+    /// <paramref name="limitToRange"/> set, a frequency beyond a configured limit is held at that
+    /// limit; otherwise the range is not consulted.
+    /// </summary>
+    public static void ApplyInbound(FrequencyOffsetPayload payload, VfoFrequencyOffsetConfiguration? config, FrequencyOffsetProjectionOptions? options = null, bool limitToRange = false)
     {
         // A null frequency is left null; ToServerFrequency can throw OverflowException on extreme
-        // values.
+        // values. The limits are client frequencies, so they are applied before the conversion.
         if (payload.Frequency is { } freq)
-            payload.Frequency = ToServerFrequency(freq, config);
+            payload.Frequency = ToServerFrequency(limitToRange ? LimitToClientRange(freq, config) : freq, config);
     }
 
     /// <summary>
@@ -122,4 +137,23 @@
         string.Equals(direction, VfoFrequencyOffsetDirections.ClientPlusRadio, StringComparison.OrdinalIgnoreCase)
             ? VfoFrequencyOffsetDirections.ClientPlusRadio
             : VfoFrequencyOffsetDirections.ClientMinusRadio;
+
+    /// <summary>
+    /// The configured limit that the client frequency lies beyond, or null when it is in range
+    /// or the offset is disabled.
+    /// </summary>
+    private static long? FindPassedLimit(long clientFrequency, VfoFrequencyOffsetConfiguration? config)
+    {
+        if (!IsEnabled(config))
+            return null;
+
+        // Each bound is optional, and both bounds are inclusive.
+        if (config!.MinFrequencyHz is { } min && clientFrequency < min)
+            return min;
+
+        if (config.MaxFrequencyHz is { } max && clientFrequency > max)
+            return max;
+
+        return null;
+    }
 }
